In the simulator the encoder feedback always agrees perfectly with the simulated position, because it is only ever worked out from that position. Code that compares the two to catch a stall or a slipping encoder therefore can't be exercised without real hardware. We want to give each axis its own feedback error, in the same units as the position. It should be readable as well as settable, reject values that aren't finite, and show up while stepping, after a limit stop, at the goal and after homing. With no error set, feedback must stay exactly as it is today.

The simulator keeps separate arrays for encoder and position, so at first glance it looks able to represent an axis whose encoder disagrees with where it is meant to be. In practice it can't. Each place here that writes PositionFeedback computes it from Position a moment after Position itself is set, so the two can only differ by a fixed conversion. Anything that watches for a mismatch between them will never see one from this controller.

Four writes matter. While stepping, feedback is Position times UnitScaleFactor(i) times EncoderCountsPerRev over StepsPerRev. The same expression appears when a limit hit undoes the last step, and again when the axis snaps to trueGoal at the end. Home is the odd one out, since it copies Position straight into PositionFeedback with no conversion. An error that reached only some of these would vanish at the goal or after a limit stop, which is when a checker is most likely to look.

I want a per-axis offset, zero by default and expressed in the units of Position. It is added to the position before the conversion, so a user who asks for an axis to be off by 0.1 doesn't need to know the encoder ratio. Adding it after the conversion would mean expressing the error in converted units, which is awkward for a test that thinks in positions.

Take a unit factor of 1, 4000 counts and 400 steps per revolution, so the ratio is 10. An axis that steps to 2.5 has a feedback of 25 today, and nothing can make it otherwise. With an offset of 0.1 the new expression gives (2.5 + 0.1) * 1 * 4000 / 400, which is 26. With the offset left at zero it gives 25 again, and because the multiplications and the division keep their order, the default result does not pick up a rounding difference.

The limit case follows the same pattern. If a step of 0.5 takes the axis to 10.5 and that trips the limit, Position goes back to 10 and feedback is written as 100 today. With the 0.1 offset it becomes 101. The position is still restored by subtracting delta, and the update event still carries thisPoint, so the offset touches only the encoder side. A limit error should probably not depend on the offset either, since I leave Position alone and the check is presumably made against it.

Since three of the writes share one expression, I prefer to move it into a small protected method, SimulateFeedback, and call that from all three. Repeating the offset in each copy would work, but the copies already differ in spacing and brackets, and a fifth term is one more thing to forget in one of them. Home can't use that method without changing its result, because it doesn't convert. There I add the offset directly to the position: an axis homed to 0 reads 0 today and 0.1 with the offset set. That leaves the existing difference in scaling between homing and moving, which I don't want to alter as a side effect, but the comment there has to mention the offset.

I did consider letting homing clear the error, on the grounds that homing re-references an encoder. I decide against it because the mismatch would disappear after Home and come back on the first step of the next move, which is hard to explain to someone writing a check. A setting that holds until it is set back to zero is easier to reason about.

For access I add SetFeedbackOffset and GetFeedbackOffset next to SpeedFactor, the other knob that exists only for simulation. Setting an offset doesn't rewrite the current feedback. It takes effect the next time feedback is written, so setting it during a move makes the fault appear partway through the travel, and setting it at rest shows nothing until the next move or homing. Rewriting at once would have to guess whether the last value came from Home or from a move, because the two scale differently. The comment on the setter says so.

Bad input deserves a little care. A NaN offset would turn every later feedback value into NaN, and any comparison against a tolerance would then quietly be false, so the setter throws ArgumentOutOfRangeException for NaN and infinities. An axis outside the array fails with the ordinary index exception. MotionFactory builds its controller with the parameterless constructor, and that still compiles and starts with every offset at zero.

A test should first pin the default, with feedback after a move and after Home matching the present formulas. Then, with an offset on one axis only, it should check the feedback at the goal, after a limit stop and after Home, and confirm that Position and the other axes do not move. A last case should confirm that NaN is refused and the earlier offset survives.

@@ -58,6 +58,12 @@
         protected double[] _position = new double[4];
         protected double[] _velocity = new double[4];
 
+        /// <summary>
+        /// Simulated encoder error per axis, in the units of Position; it is added to the position
+        /// whenever feedback is written, and 0 means the encoder follows the position exactly.
+        /// </summary>
+        protected double[] _feedbackOffset = new double[4];
+
         #region Constructors
         /// <summary>
         /// Default instance, as registered by MotionFactory; it only initializes and neither loads
@@ -186,6 +192,17 @@
         protected void velocity(int axis, double value)
         {
             _velocity[axis] = value * UnitScaleFactor(axis, FeedbackMode);
+        }
+
+        /// <summary>
+        /// Writes the feedback of one axis during a move. It is derived from the current position
+        /// plus the simulated encoder error, through the unit factor and the ratio of encoder
+        /// counts to steps per revolution.
+        /// </summary>
+        protected void SimulateFeedback(int axis)
+        {
+            double measured = Position[axis] + _feedbackOffset[axis];
+            PositionFeedback[axis] = measured * UnitScaleFactor(axis) * EncoderCountsPerRev[axis] / StepsPerRev[axis];
         }
 
         /// <summary>
@@ -354,9 +371,9 @@
                         {
                             //Position is in step-count
                             Position[i] = Position[i] + delta[i];
-                            // Feedback is derived from the stepped position through the unit
-                            // factor and the ratio of encoder counts to steps per revolution.
-                            PositionFeedback[i] = (Position[i] * UnitScaleFactor(i) * EncoderCountsPerRev[i] / StepsPerRev[i]);
+                            // Feedback follows the stepped position, including any simulated
+                            // encoder error set for this axis.
+                            SimulateFeedback(i);
                             Velocity[i] = VelocityCommand[i];
                             // thisPoint is rebuilt from Position through the implicit conversion,
                             // so each event carries a copy of every axis at this step.
@@ -368,7 +385,7 @@
                             if ((stopError = LimitCheck(i)) != MotionError.NoError)
                             {
                                 Position[i] = Position[i] - delta[i];
-                                PositionFeedback[i] = Position[i] * UnitScaleFactor(i) * EncoderCountsPerRev[i] / StepsPerRev[i];
+                                SimulateFeedback(i);
                                 MoveIsDone(stopError);
                                 FirePositionUpdate(this, new MotionEventArgs(thisPoint, MotionStatus.Error, stopError));
                                 return;
@@ -407,7 +424,7 @@
                 // Snapping to trueGoal removes any remainder left by rounding the cycle counts
                 // into per-cycle steps.
                 Position[i] = trueGoal[i];
-                PositionFeedback[i] = Position[i]*UnitScaleFactor(i)*EncoderCountsPerRev[i]/StepsPerRev[i];
+                SimulateFeedback(i);
             }
 
             MoveIsDone(MotionError.NoError);
@@ -485,9 +502,9 @@
                 else
                     Position[i] = 0;    //Or move to the origin.
 
-                // Feedback is set equal to the position here, without the scaling MoveThread
-                // applies.
-                PositionFeedback[i] = Position[i];
+                // Feedback is set to the position plus the simulated encoder error here, without
+                // the scaling MoveThread applies.
+                PositionFeedback[i] = Position[i] + _feedbackOffset[i];
                 Homed[i] = true;
                 // LimitCheck runs for its switch updates and error event; its return value is not
                 // used, and Status is reset to Idle afterwards.
@@ -538,6 +555,29 @@
         {
             get { return _speedFactor; }
             set { _speedFactor = value; }
+        }
+
+        /// <summary>
+        /// Returns the simulated encoder error of one axis, in the units of Position.
+        /// </summary>
+        public double GetFeedbackOffset(int axis)
+        {
+            return _feedbackOffset[axis];
+        }
+
+        /// <summary>
+        /// Sets the simulated encoder error of one axis, in the units of Position, so that stall
+        /// or slip checks can be exercised without hardware. The current feedback is not
+        /// rewritten; the error shows from the next step, limit stop, end of move or homing, and
+        /// stays until it is set back to 0.
+        /// </summary>
+        public void SetFeedbackOffset(int axis, double offset)
+        {
+            // A NaN or infinite error would make every later feedback value useless.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset");
+
+            _feedbackOffset[axis] = offset;
         }
 
 
